The drift room, shy lights and scan hint tests repeat the same setup by hand. Each one builds its settings text separately and repeats the room's floor point. The hint test writes out the teleport-and-wait pair three times, the lamp test spells out the emissive colour read twice, and the draw test writes its seed range three times. Adding a fourth forced-kind test, or changing how long a visit waits, means copying or touching several places. The tests should read as what they check, with every assertion kept exactly as strict as it is today.

Three of the four tests start a game the same way. Each appends a hand-typed Testing section to the Only constant: Only + "[Testing]\nForceDriftRoom = true\n", the same with ForceShyLights, and for the hint test Only + "[General]\nScanHint = true\n[Testing]\nForceDriftRoom = true\n". The pieces that vary are the switch name and, in one case, an extra section placed before Testing. Everything else is boilerplate. A typo in one copy, such as a missing newline or a misspelt "= true", would quietly start a game with nothing forced. With DayChance 0 that game has no kinds at all, and the test would fail in a confusing way further down.

I want a small static helper that returns the settings string. It takes the switch name and optional extra text, and gives back Only + extra + "[Testing]\n" + force + " = true\n". For the drift test, the name "ForceDriftRoom" with no extra text gives "[General]\nDayChance = 0\n[Testing]\nForceDriftRoom = true\n", which is character for character the string built today. For the hint test, passing "[General]\nScanHint = true\n" as the extra text gives the same doubled General section as now, still in the same order. So Game.Start receives exactly what it receives today, and I do not need to know how it merges repeated sections.

I could make the helper start the game itself. That would mean naming the type that Game.Start returns, and this file only ever holds it in a var. Returning the string avoids guessing that type and keeps the Game.Start call visible in each test, which is where a reader looks for it.

The drift test calls Floor(room.RealBounds) once to aim the in-room jump, then again a few lines later to set spot. I will compute spot once, right after fetching DriftRoom.Instance, and use it for the jump teleport, spot + (1.5, 0, 0), as well as for the item. This is only equivalent if RealBounds does not change between the two reads. The room is probably placed when the day starts and does not move, and the existing code already treats the second read as the same floor point. The Assert.Equal on Day.Today stays first among the checks, so the order of assertions is unchanged.

The lamp test reads glow.rend.ShownColor(glow.slot, Shader.PropertyToID("_EmissiveColor")) twice. Once it looks at maxColorComponent and once it compares with glow.color. I will add a static property for the property ID and a local function Shown() that returns the colour for the glow. The property is expression-bodied rather than a static readonly field, so PropertyToID is still called at the moment of use, as it is now, and not during static initialisation of the test class. Shown() has to declare Color as its return type. That matches how the value is used today, since it is compared with glow.color and read through maxColorComponent.

To define Shown() before it is used, lamp.Glow[0] moves up next to the light data lookup, ahead of the teleport and the wait. Glow is probably a fixed array built with the lamp, so reading it before the half-second wait gives the same element. I leave the checks as they are: Assert.Equal(0f, …maxColorComponent) while watched, and equality with glow.color after "turn 180". I specifically keep the watched check as maxColorComponent instead of comparing with a black colour. A black colour fixes alpha as well, and that would change what is tested.

The hint test does teleport-then-wait three times, and each wait is 0.5 s. A local function Stand(Vector3 at) that teleports and runs "wait 0.5" captures s without naming its type, because it is a local function inside the test. The three visits become Stand(floor), Stand(new Vector3(0, -200, 0)) and Stand(floor), with floor computed once. The existing comment about y -200 stays beside the middle visit, where it still describes that call. I add a short comment on Stand, saying that each move is followed by half a second so the room sees every entry and exit. That is the reason the wait sits inside the helper.

In the hint test, Floor(room.RealBounds) is now computed before Assert.False(Hint.Has(room.Real)). Reading the bounds is probably free of side effects. Even so, the assertion still runs before any teleport, which is what it checks: no hint before the player enters.

The draw test writes Enumerable.Range(0, 300) once and Enumerable.Range(0, 50) twice. A static Seeds(count) returning Enumerable.Range(0, count) makes the three samplings read as "the first 300 seeds" and "the first 50 seeds". It needs System.Collections.Generic for IEnumerable<int>, so that import joins the usings. The values are unchanged. Seeds(50) still yields 0 through 49, and Seeds(300) still yields 0 through 299. Each Assert.InRange(…, 1, 2) and Assert.Empty stays as it is, and the comment above them stays true.

I am not adding a shared helper for the drift test's "wait 0.2" or its "wait 4", or for the lamp test's wait after setting the camera rotation. Those waits have different lengths or follow something other than a teleport. Folding them into Stand would hide a real difference in timing. The 1.4 factor, the 0.3 height margin, the "picked up Bottle" text and the 0.1 s release check are all left alone.

Nothing outside this class is renamed. Only is kept, because the helper builds on it and its comment about DayChance 0 still holds. Floor keeps its signature. The new members are private to the test class. Each test still makes the same calls to Game.Start, TeleportPlayer, Run and Jump, with the same arguments, in the same order as before.

When I check the result, I should confirm that every assertion from before is still present, with the same expected values and bounds. The tests should pass or fail exactly as they do now, because the only thing that changes is how the inputs are spelt.

@@ -6,6 +6,7 @@
  * aims the camera at a lamp and then away. The hint test enters the room twice, and the draw test
  * samples many seeds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Anomalies.Example;
 using UnityEngine;
@@ -28,21 +29,34 @@
         /// </summary>
         static Vector3 Floor(Bounds b) => new Vector3(b.center.x, b.min.y, b.center.z);
 
+        /// <summary>
+        /// The settings for a game that runs only the kind switched on by <paramref name="force"/>:
+        /// Only first, then any extra sections, then the Testing switch.
+        /// </summary>
+        static string Forcing(string force, string extra = "") =>
+            Only + extra + "[Testing]\n" + force + " = true\n";
+
+        /// <summary>The shader property that holds a glow's emissive colour.</summary>
+        static int EmissiveColor => Shader.PropertyToID("_EmissiveColor");
+
+        /// <summary>The seeds 0 to count - 1, in the order the draw test samples them.</summary>
+        static IEnumerable<int> Seeds(int count) => Enumerable.Range(0, count);
+
         [Fact]
         public void DriftRoomSlowsTheFallAndFloatsItsScrap()
         {
-            var s = Game.Start(Only + "[Testing]\nForceDriftRoom = true\n");
+            var s = Game.Start(Forcing("ForceDriftRoom"));
             var room = DriftRoom.Instance;
+            var spot = Floor(room.RealBounds);
             Assert.Equal(new[] { Kind.DriftRoom }, Day.Today);
             float outside = s.Jump();
-            s.Me.TeleportPlayer(Floor(room.RealBounds) + new Vector3(1.5f, 0, 0));
+            s.Me.TeleportPlayer(spot + new Vector3(1.5f, 0, 0));
             s.Run("wait 0.2");
             float inside = s.Jump();
             // Jump gives the airtime in seconds, and the slower fall must stretch it past 1.4
             // times; for example, 0.5 s outside needs more than 0.7 s inside.
             Assert.True(inside > outside * 1.4f, $"{inside} s in the room, {outside} s outside");
 
-            var spot = Floor(room.RealBounds);
             var item = Object.FindObjectsOfType<GrabbableObject>().Where(g => !(g is WalkieTalkie))
                 .OrderBy(g => Vector3.Distance(g.transform.position, spot)).First();   // the room's own, if it has one
             // The transform and targetFloorPosition both go to the floor point, so the 4 s wait
@@ -62,10 +76,12 @@
         [Fact]
         public void ShyLampDimsWhileWatched()
         {
-            var s = Game.Start(Only + "[Testing]\nForceShyLights = true\n");
+            var s = Game.Start(Forcing("ForceShyLights"));
             var shy = ShyLights.Instance;
             var lamp = shy.Lamps[0];
             var hd = lamp.Root.GetComponentInChildren<HDAdditionalLightData>();
+            var glow = lamp.Glow[0];
+            Color Shown() => glow.rend.ShownColor(glow.slot, EmissiveColor);
             s.Me.TeleportPlayer(Floor(shy.RealBounds) + new Vector3(0, 0, -2.5f));
             var cam = s.Me.gameplayCamera.transform;
             cam.rotation = Quaternion.LookRotation(lamp.Pos - cam.position, Vector3.up);
@@ -73,27 +89,30 @@
             // While the lamp is watched, its light dimmer and the emissive colour of its glow both
             // read zero; turned away, they come back to 1 and to the glow's stored colour.
             Assert.Equal(0f, hd.lightDimmer);
-            var glow = lamp.Glow[0];
-            Assert.Equal(0f, glow.rend.ShownColor(glow.slot, Shader.PropertyToID("_EmissiveColor")).maxColorComponent);
+            Assert.Equal(0f, Shown().maxColorComponent);
             s.Run("turn 180");
             s.Run("wait 0.5");
             Assert.Equal(1f, hd.lightDimmer);
-            Assert.Equal(glow.color, glow.rend.ShownColor(glow.slot, Shader.PropertyToID("_EmissiveColor")));
+            Assert.Equal(glow.color, Shown());
         }
 
         [Fact]
         public void ScanHintMarksTheRoomOnce()
         {
-            var s = Game.Start(Only + "[General]\nScanHint = true\n[Testing]\nForceDriftRoom = true\n");
+            var s = Game.Start(Forcing("ForceDriftRoom", "[General]\nScanHint = true\n"));
             var room = DriftRoom.Instance;
+            var floor = Floor(room.RealBounds);
+            // Every move is followed by half a second, so the room sees each entry and exit.
+            void Stand(Vector3 at)
+            {
+                s.Me.TeleportPlayer(at);
+                s.Run("wait 0.5");
+            }
             Assert.False(Hint.Has(room.Real));
-            s.Me.TeleportPlayer(Floor(room.RealBounds));
-            s.Run("wait 0.5");
+            Stand(floor);
             // At y -200 the player stands outside the room, so the second visit is a fresh entry.
-            s.Me.TeleportPlayer(new Vector3(0, -200, 0));
-            s.Run("wait 0.5");
-            s.Me.TeleportPlayer(Floor(room.RealBounds));
-            s.Run("wait 0.5");
+            Stand(new Vector3(0, -200, 0));
+            Stand(floor);
             var nodes = room.Real.GetComponentsInChildren<ScanNodeProperties>();
             // After two entries there must still be exactly one scan node, and it must carry the
             // hint text.
@@ -105,10 +124,10 @@
         {
             // Across 300 seeds at full chance all four kinds must appear, each draw holds one or
             // two kinds, and chance 0 gives none.
-            var seen = Enumerable.Range(0, 300).SelectMany(seed => Day.Draw(seed, 1f)).Distinct();
+            var seen = Seeds(300).SelectMany(seed => Day.Draw(seed, 1f)).Distinct();
             Assert.Equal(new[] { Kind.LoopRoom, Kind.LongWayBack, Kind.DriftRoom, Kind.ShyLights }, seen.OrderBy(k => k));
-            Assert.All(Enumerable.Range(0, 50), seed => Assert.InRange(Day.Draw(seed, 1f).Count, 1, 2));
-            Assert.All(Enumerable.Range(0, 50), seed => Assert.Empty(Day.Draw(seed, 0f)));
+            Assert.All(Seeds(50), seed => Assert.InRange(Day.Draw(seed, 1f).Count, 1, 2));
+            Assert.All(Seeds(50), seed => Assert.Empty(Day.Draw(seed, 0f)));
         }
     }
 }
